The driver update push is checked with a single push for a single driver, and the test depot always gives driver 7 the same first name. So the check shows that a driver gets stored, but not that a later push replaces details already on the phone, which is the point of an update. Nor does it show that drivers stay apart, since the depot knows no second driver. Please cover a driver whose first name changes on the server between two pushes, and pushes for two different drivers in one run. The existing check must keep its meaning.

The depot helper answers by path, and for `drivers/7` it returns one fixed JSON string with the first name "Annabel". Whatever happens during a test, a second request for that driver gets exactly the same bytes as the first. The driver update test then sends one push with `updatedDriver=7`, waits, and compares the first name in the database file with "Annabel".

That proves the app can take a driver from the server and write the record to disk. It does not prove that the app updates anything. If the storing code inserted a row when the driver was missing and quietly did nothing when the driver was already there, the present assertion would still hold. The push exists for the moment when the server's details have changed, so that is the case I want pinned down.

The cause is in the helper rather than in the test. With a constant answer, even a test that pushes twice cannot tell a replaced record from an untouched one. So the depot needs a way for a test to decide the first name at the time of each request. I give `Depot` an optional `Func<string>`; when it is absent, the depot falls back to "Annabel", and calls that pass nothing get the same body for driver 7 as now.

I considered a plain string parameter, but a string is fixed once the server starts, so a rename would need a second depot on another address sharing one data folder. The folder is paired through one particular depot, and I would rather not mix a change of server into a test about a change of name. I also considered a dictionary of drivers that the test modifies. That is more machinery than one changing name needs, and the server probably answers on another thread, where swapping a captured string reference is simpler to reason about than altering a collection.

Take the rename with values. Under the present lines, two pushes for driver 7 both fetch "Annabel", and the database should hold "Annabel" after each, whether or not the app replaced anything. Under the new lines the first run fetches "Annabel", the test sets its variable to "Renamed", and the second run fetches "Renamed". An app that keeps the old row now leaves "Annabel" in the file, and the final assertion fails.

The rename test also has to check the state in the middle. Without an assertion after the first run, a first push that stored nothing would go unnoticed, and the second push would merely be creating the driver. So I assert "Annabel" between the two runs. This means opening the database file while a further run on the same folder is still to come. Reading it there is probably harmless, as the existing test already opens it after a run, but it is worth watching when the test first executes.

The second gap is identity. At present a request for `drivers/8` falls through to the last branch and gets 200 with an empty JSON object, so no test using this depot can store a second driver. I let the depot answer for driver 8 with the first name "Second", and push for 7 and then 8 in one script. Afterwards 7 must still read "Annabel" and 8 must read "Second". An app that overwrote driver 7's row with the later answer would fail one of these lookups.

Both driver answers should have the same shape, so I build them in one small helper taking the depot id and the first name. For 7 and "Annabel" it yields the same text as the present literal, including the last name. The lookup in the database file is now needed in several assertions, so it moves into a helper of its own, and the remark about reading what was written to disk goes with it. I compare only first names, as the present test does; the last name is the same for both drivers and would distinguish nothing.

One limit deserves honesty. The rename test uses two separate runs, so if the app also refreshes its drivers when it starts, the new name could arrive without the push. I don't know whether it does that, and it still has to be checked. Even then the test keeps its value, because it requires that a newer server answer replaces the stored one; it would only be less specific about what triggered the fetch.

The existing test keeps its push, its wait and its expected value. The depot's summary has to change too, because it currently says that only driver 7 is answered, and the new parameter needs a line explaining that it is asked again on every request. I reuse the one second wait after each push, since that is what the current test already relies on for the fetch and the write to finish.

@@ -26,16 +26,28 @@
     public class PushTests
     {
         /// <summary>
-        /// Answers activation, driver 7 and device settings by path. Any other path gets 200 with
-        /// an empty JSON object, so calls the tests don't check still succeed.
+        /// Answers activation, drivers 7 and 8 and device settings by path. Any other path gets
+        /// 200 with an empty JSON object, so calls the tests don't check still succeed.
         /// </summary>
-        private static LocalServer Depot() => new LocalServer
+        /// <param name="driverFirstName">
+        /// Gives driver 7's first name. It is asked again on every request, so a test can rename
+        /// the driver while the depot runs. Without it the name is always Annabel.
+        /// </param>
+        private static LocalServer Depot(Func<string> driverFirstName = null) => new LocalServer
         {
             Answer = path => path == "device/activate" ? (201, "{\"orgName\":\"Acme Freight\",\"passphrase\":\"blue-truck\",\"modules\":[\"LOGBOOK\"]}")
-                : path == "drivers/7" ? (200, "{\"driver\":{\"depotId\":7,\"firstName\":\"Annabel\",\"lastName\":\"Lee\"}}")
+                : path == "drivers/7" ? DriverAnswer(7, driverFirstName?.Invoke() ?? "Annabel")
+                : path == "drivers/8" ? DriverAnswer(8, "Second")
                 : path == "device/settings" ? (200, "{\"quickMessages\":[{\"text\":\"Loaded\"}],\"organisationAddress\":\"12 Depot Road\"}")
                 : (200, "{}")
         }.Start();
+
+        /// <summary>
+        /// The depot's answer for one driver. Only the id and the first name differ between
+        /// drivers.
+        /// </summary>
+        private static (int, string) DriverAnswer(int depotId, string firstName) =>
+            (200, "{\"driver\":{\"depotId\":" + depotId + ",\"firstName\":\"" + firstName + "\",\"lastName\":\"Lee\"}}");
 
         [Fact]
         public void AnUnsubscribePushClearsADemoDriversAppBackToTheSignUpOptionsOutOfDemoModeSoItPairsWithTheFleet()
@@ -90,9 +102,43 @@
 
                 Phone.Run(folder, depot.Url, "push updatedDriver=7", "wait 1");
 
-                // Reads the database file straight from the data folder after the run, so the
-                // check sees what was written to disk.
-                Assert.Equal("Annabel", new DatabaseManager(Path.Combine(folder, DatabaseManager.DatabaseFileName)).GetDriverByDepotId(7).FirstName);
+                Assert.Equal("Annabel", StoredFirstName(folder, 7));
+            }
+        }
+
+        [Fact]
+        public void ALaterDriverUpdatePushReplacesTheStoredDriverWithTheServersNewDetails()
+        {
+            var firstName = "Annabel";
+            using (var depot = Depot(() => firstName))
+            {
+                var folder = InspectionTests.PairedDataFolder(depot);
+
+                Phone.Run(folder, depot.Url, "push updatedDriver=7", "wait 1");
+
+                // The driver must be stored under the old name by now. Otherwise the second push
+                // would only store the driver for the first time.
+                Assert.Equal("Annabel", StoredFirstName(folder, 7));
+
+                firstName = "Renamed";
+                Phone.Run(folder, depot.Url, "push updatedDriver=7", "wait 1");
+
+                Assert.Equal("Renamed", StoredFirstName(folder, 7));
+            }
+        }
+
+        [Fact]
+        public void DriverUpdatePushesForTwoDriversStoreEachUnderItsOwnDepotId()
+        {
+            using (var depot = Depot())
+            {
+                var folder = InspectionTests.PairedDataFolder(depot);
+
+                Phone.Run(folder, depot.Url, "push updatedDriver=7", "wait 1", "push updatedDriver=8", "wait 1");
+
+                // The later push must not have overwritten the driver of the earlier one.
+                Assert.Equal("Annabel", StoredFirstName(folder, 7));
+                Assert.Equal("Second", StoredFirstName(folder, 8));
             }
         }
 
@@ -164,5 +210,12 @@
 
             Assert.Contains("Segment.Track 0 GMS Version Prompt Result userPressed=Remind Me Later", File.ReadAllText(Path.Combine(folder, "standins.log")));
         }
+
+        /// <summary>
+        /// Reads a driver's first name straight from the database file in the data folder, so a
+        /// check after a run sees what was written to disk.
+        /// </summary>
+        private static string StoredFirstName(string folder, int depotId) =>
+            new DatabaseManager(Path.Combine(folder, DatabaseManager.DatabaseFileName)).GetDriverByDepotId(depotId).FirstName;
     }
 }
